The code that lays out rich text repeats itself in several spots. The main container, each line container, each sprite and each label are put under their parent by the same few statements written out again. The widest line is tracked twice, one alignment branch is empty, and cutting a line at braces spells out the same bounds check and substring three times. Anyone adjusting placement or splitting has to find every copy and keep them in step. Please bring each rule down to a single place, with the resulting layout, sizes, pieces and sprite handling exactly as today.

The layout path does a handful of simple things, but it writes several of them out more than once. Each repetition is harmless today because the copies agree. The cost comes later, when someone changes how a piece is placed or where a line is cut and has to notice that the rule lives in more than one spot. I want each rule stated once, with nothing about the result moving.

The clearest case is placement. CreateMainContainer clones the container template, sets the parent, sets localScale to Vector3.one and sets localPosition to Vector3.zero. The line loop in BuildTextMeshesAndSprites clones the same template and does the same three assignments with mainContainer.transform as the parent. CreateElement then repeats those assignments for the sprite and again for the label. That makes four copies of one idea: sit under this parent at unit scale and at its origin.

I split this into two small private methods. PlaceUnderParent takes two transforms and does the three assignments in the order they have now, parent first, then scale, then position. That order matters, because assigning a parent in Unity keeps the world transform and recomputes the local values, so the local ones have to be written afterwards. CreateContainer clones the template, calls PlaceUnderParent and sets allignType, which differs between the two kinds of container at creation.

The two container paths do differ in one respect that I keep. CreateMainContainer ends with SetActive(true) on the new object, while the line loop never activates its containers. It would be easy to fold that call into the shared method, but lines would then be activated where they currently inherit whatever state the template has. So the activation stays with the main container, and the line name stays in the loop.

Two orderings shift slightly. The main container currently gets its allignType before its local position, and a line container gets its name before its allignType. With the shared method the type follows the position, and the name follows the type. I expect allignType to be a plain setting that is only read when controls are aligned, so this should have no effect, but it is worth a quick look at BaseControlContainer to confirm it.

At the start of a rebuild the existing container is destroyed, the field is set to null, and the very next statement asks whether the field is null before creating a new one. Either the first block has just nulled it or it was null already, so that second question always answers yes. I call CreateMainContainer unconditionally, and since it assigns the field, the explicit null goes as well. The clearing of _lineRects stays inside the first condition, where it is.

The width local is the next duplicate. It starts at 0 and takes sizeOfLine.x whenever that is larger, while maxSize.x is raised by Mathf.Max over the same values in the same loop. The comment on width even says that it ends up equal to maxSize.x. Two running maxima of one quantity invite a reader to look for a difference that does not exist, so I keep maxSize.x and let the alignment loop read that.

The alignment loop has an empty branch for Left and then computes the same difference in both Right and Center. I compute the gap once, use all of it for Right and half of it for Center, and let Left match neither condition. Take two lines with widths 120 and 80. Today width is 120, so the shorter line goes to x 40 when right aligned and to x 20 when centred. With the gap it is 120 minus 80, which is 40, and half of that is 20. The longer line has a gap of 0 in both modes.

GetImageInsetPositions has the third kind of repetition. Each of its three branches checks that the span has positive length and then adds a DeconstructedTextDesc built from a substring, with the length worked out by hand as i - tempPos or i - tempPos + 1. I move that into AddPiece, which takes a start and an exclusive end and adds nothing when the span is empty. The opening brace passes i as the end, while the closing brace and the last character both pass i + 1.

For "Cost {coin} 5" the opening brace is at index 5, the closing brace at 10 and the last character at 12. The present code takes Substring(0, 5), then Substring(5, 6), then Substring(11, 2), giving "Cost ", "{coin}" and " 5". AddPiece receives the spans 0 to 5, 5 to 11 and 11 to 13, which are the same three substrings. For "{coin}" alone, the opening brace at index 0 gives an empty span and is skipped in both forms.

There are odd inputs whose handling I deliberately leave alone. A line such as "abc{" yields only "abc", because the final character takes the opening-brace branch and nothing picks up the brace itself. A stray closing brace, as in "a}b", yields "a}" and "b". A regular expression or a pair of IndexOf searches could be shorter, but either would make it easy to alter these cases by accident. Keeping the character loop and sharing only the span handling avoids that risk.

In CreateElement I share only the placement. The sprite and label paths also both register with the container and call InitControl, but the label looks up BaseGraphicControl for the first and BaseControl for the second, and I can't assume that both lookups always return the same component. The sprite path also styles "{tipIcon}" between placement and registration. A single method for the whole sequence would either reorder that or need extra parameters, so those steps stay in their own paths.

The result local in CreateElement only carries a value to the return right after it, so each path can return its own gameObject. The label size also asks tempTextControl, already a TextFieldExtension, for its own TextFieldExtension twice. Calling GetTextLabelWidth and GetTextLabelHeight directly on it is the same measurement, and it still happens after InitControl. This matters to the text field code, which assigns text to this mesh and then reads bounds.size to measure it, so sizes must come out unchanged.

A test should pin the observable layout rather than the helpers. I would check the pieces for "Cost {coin} 5", "abc{", "a}b" and an empty line, which gives none. Then I would build two lines of unequal width and check the local x of each under Left, Right and Center. A further check should set the text twice, confirm that the second build's lines sit under a fresh active main container, and confirm that line containers, sprites and labels all have unit local scale.

@@ -97,12 +97,31 @@
     private void CreateMainContainer()
     {
         // Lines stack top to bottom inside this clone of the container template.
-        mainContainer = GameObject.Instantiate(this.containerInstance.gameObject).GetComponent<BaseControlContainer>();
-        mainContainer.transform.parent = this.transform;
-        mainContainer.transform.localScale = Vector3.one;
-        mainContainer.allignType = BaseControlContainer.EAllignType.TOP_TO_BOTTOM;
-        mainContainer.gameObject.transform.localPosition = Vector3.zero;
+        mainContainer = CreateContainer(this.transform, BaseControlContainer.EAllignType.TOP_TO_BOTTOM);
         mainContainer.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Clones the container template under the given parent. The clone keeps the active state of the
+    /// template.
+    /// </summary>
+    private BaseControlContainer CreateContainer(Transform parent, BaseControlContainer.EAllignType allignType)
+    {
+        BaseControlContainer container = GameObject.Instantiate(this.containerInstance.gameObject).GetComponent<BaseControlContainer>();
+        PlaceUnderParent(container.transform, parent);
+        container.allignType = allignType;
+        return container;
+    }
+
+    /// <summary>
+    /// Puts a clone at its parent's origin with unit scale. The parent is set first, because setting
+    /// it recomputes the local values.
+    /// </summary>
+    private static void PlaceUnderParent(Transform child, Transform parent)
+    {
+        child.parent = parent;
+        child.localScale = Vector3.one;
+        child.localPosition = Vector3.zero;
     }
 
     public void Start()
@@ -172,24 +191,14 @@
         {
             _lineRects.Clear();
             Destroy(mainContainer.gameObject);
-            mainContainer = null;
-        }
-
-        if (mainContainer == null)
-        {
-            CreateMainContainer();
-        }
-
-        // Ends up equal to maxSize.x, the width of the widest line.
-        float width = 0;
+        }
+
+        CreateMainContainer();
+
         for (int i = 0; i < lines.Length; i++)
         {
-            BaseControlContainer lineContainer = GameObject.Instantiate(this.containerInstance.gameObject).GetComponent<BaseControlContainer>();
-            lineContainer.transform.parent = mainContainer.transform;
-            lineContainer.transform.localScale = Vector3.one;
-            lineContainer.transform.localPosition = Vector3.zero;
+            BaseControlContainer lineContainer = CreateContainer(mainContainer.transform, BaseControlContainer.EAllignType.LEFT_TO_RIGHT);
             lineContainer.name = "lineContainer_" + i;
-            lineContainer.allignType =BaseControlContainer.EAllignType.LEFT_TO_RIGHT;
 
             mainContainer.AddControlToParent(lineContainer);
             lineContainer.InitControl();
@@ -199,10 +208,6 @@
             maxSize.x = Mathf.Max(maxSize.x, sizeOfLine.x);
             // Heights add up, so maxSize covers the whole block.
             maxSize.y += sizeOfLine.y;
-            if (sizeOfLine.x > width)
-            {
-                width = sizeOfLine.x;
-            }
             _lineRects.Add(sizeOfLine);
         }
 
@@ -217,19 +222,17 @@
         for (int j = 0; j < lines.Length; j++)
         {
             Vector3 newPos = lineObjects[j].transform.localPosition;
-            // Left alignment keeps the x that AlignControls gave.
-            if (this.Alignment == TextAlignment.Left)
-            {
-            }
-            else if (this.Alignment == TextAlignment.Right)
-            {
-                // Shifts a line by its gap to the widest line. With widths 120 and 80, the 80-wide
-                // line moves to x 40 here and to x 20 when centred.
-                newPos.x = width - _lineRects[j].x;
+            // Gap to the widest line. With widths 120 and 80, the 80-wide line moves to x 40 when
+            // right aligned and to x 20 when centred. Left alignment keeps the x that AlignControls
+            // gave.
+            float gap = maxSize.x - _lineRects[j].x;
+            if (this.Alignment == TextAlignment.Right)
+            {
+                newPos.x = gap;
             }
             else if (this.Alignment == TextAlignment.Center)
             {
-                newPos.x = (width - _lineRects[j].x) / 2;
+                newPos.x = gap / 2;
             }
 
             lineObjects[j].transform.localPosition = newPos;
@@ -329,30 +332,33 @@
         {
             if (lineText[i] == '{')
             {
-                if (i - tempPos > 0)
-                {
-                    result.Add(new DeconstructedTextDesc(lineText.Substring(tempPos, i - tempPos)));
-                }
+                AddPiece(result, lineText, tempPos, i);
                 tempPos = i;
             }
             else if (lineText[i] == '}')
             {
-                if (i - tempPos + 1> 0)
-                {
-                    result.Add(new DeconstructedTextDesc(lineText.Substring(tempPos, i - tempPos + 1)));
-                }
+                AddPiece(result, lineText, tempPos, i + 1);
                 tempPos = i + 1;
             }
             else if (i == lineText.Length - 1)
             {
-                if (i - tempPos + 1 > 0)
-                {
-                    result.Add(new DeconstructedTextDesc(lineText.Substring(tempPos, i - tempPos + 1)));
-                }
+                AddPiece(result, lineText, tempPos, i + 1);
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Adds the characters from start up to, but not including, end as one piece. An empty span adds
+    /// nothing.
+    /// </summary>
+    private static void AddPiece(List<DeconstructedTextDesc> pieces, string lineText, int start, int end)
+    {
+        if (end > start)
+        {
+            pieces.Add(new DeconstructedTextDesc(lineText.Substring(start, end - start)));
+        }
     }
 
     private Vector2 ProcessSingleLine(BaseControlContainer container, string line)
@@ -383,8 +389,6 @@
 
     private GameObject CreateElement(BaseControlContainer container, DeconstructedTextDesc deconstructedTextDesc)
     {
-        GameObject result = null;
-
         // With no collection or an unknown name, the braced piece falls through and shows as plain
         // text.
         if (deconstructedTextDesc.isSprite)
@@ -392,9 +396,7 @@
             BaseControl spriteControl = CreateSpriteGameObject(deconstructedTextDesc.rawText);
             if (spriteControl != null)
             {
-                spriteControl.transform.parent = container.transform;
-                spriteControl.transform.localScale = Vector3.one;
-                spriteControl.transform.localPosition = Vector3.zero;
+                PlaceUnderParent(spriteControl.transform, container.transform);
 
                 // The tipIcon sprite takes the text colour and is drawn at double size.
                 if (deconstructedTextDesc.rawText == "{tipIcon}")
@@ -408,24 +410,19 @@
                 
                 spriteControl.GetComponent<BaseControlExtension>().controlSize = spriteControl.GetComponent<tk2dBaseSprite>().GetBounds().size;
                 
-                result = spriteControl.gameObject;
-                return result;
+                return spriteControl.gameObject;
             }
         }
 
         TextFieldExtension tempTextControl = CreateTextMeshGameObject(deconstructedTextDesc.rawText);
-        tempTextControl.transform.parent = container.transform;
-        tempTextControl.transform.localScale = Vector3.one;
-        tempTextControl.transform.localPosition = Vector3.zero;
+        PlaceUnderParent(tempTextControl.transform, container.transform);
 
         container.AddControlToParent(tempTextControl.GetComponent<BaseGraphicControl>());
         tempTextControl.GetComponent<BaseControl>().InitControl();
         // Text pieces are sized from the label's measured width and height.
-        tempTextControl.GetComponent<BaseControlExtension>().controlSize = new Vector2(tempTextControl.GetComponent<TextFieldExtension>().GetTextLabelWidth(), tempTextControl.GetComponent<TextFieldExtension>().GetTextLabelHeight());
-
-        result = tempTextControl.gameObject;
-
-        return result;
+        tempTextControl.GetComponent<BaseControlExtension>().controlSize = new Vector2(tempTextControl.GetTextLabelWidth(), tempTextControl.GetTextLabelHeight());
+
+        return tempTextControl.gameObject;
     }
 
     private BaseGraphicControl CreateSpriteGameObject(string strText)
